The raid room detail view gets kaizin and parts card counts only as two separate per-rarity dictionaries. Anything that wants the number of cards gained in the room, per list or overall, has to add them up itself. The same goes for a single rarity across both lists. Looking up a rarity that a list did not cover fails with a missing-key error instead of meaning "none".

The detail data should provide these itself:
- the kaizin total, the parts total and the overall total
- combined counts per rarity
- per-rarity lookups that report 0 for rarities the server sent nothing for

Everything it exposes today must stay unchanged.

The constructor takes the server's `RaidRoomStatus` and walks `kaizinCardCnts` and `partsCardCnts` by position. It turns each index into a rarity with `ClientCommonFunc.GetRarityType(i)` and fills `_kaizinCardCountDic` and `_partsCardCountDic` with `Add`. Those two dictionaries are all the class offers about cards. `GetRaidBattleCvData` passes them straight into a `RaidBattleCvData`. Any summary a detail screen might want has to be rebuilt by whoever holds the object. That means the sum of kaizin cards, the sum of parts cards, or how many cards of one rarity came from either source. The object is handed around as `_raidRoomDetailCvData` in card raid deck arguments and into `RaidBattleUiDataFromRaid`, so that rebuilding would likely be repeated in several places.

There is a second gap. The two lists need not have the same length, and each dictionary only holds the indexes its list had. Indexing `_partsCardCountDic` with a rarity the parts list never reached throws a `KeyNotFoundException`. For a count, the natural meaning of "not listed" is zero. Leaving every caller to guard with `TryGetValue` is awkward.

I want the constructor to compute the summaries once, next to where it already builds the dictionaries. The `_startDateTime`, `_endDateTime` and `_durationTimeSpan` values are handled the same way: converted once into private-set auto properties. The name, coin, spin and critical values stay as getters over the status. Card counts already live in the first group, so totals belong there too. Inside the two existing loops I accumulate `_totalKaizinCardCount` and `_totalPartsCardCount` from the same value that goes into `Add`. After the parts loop I build a third dictionary, `_totalCardCountDic`, by folding both existing dictionaries through a small accumulating helper. The overall total is then simply the sum of the two per-list totals, exposed as a getter.

I considered merging the two loops into one helper that takes the list. It would remove the duplication, but it would tie a parameter type to whatever `kaizinCardCnts` really is. It would also touch the `Add` calls, whose duplicate-rarity behaviour is documented in the comment above them. I keep both loops and both `Add` calls as they are, so a duplicated rarity within one list still throws exactly as today. The accumulating helper is used only for the combined dictionary. There, the same rarity appearing in both lists is the normal case and must sum rather than collide.

For lookups I add `GetKaizinCardCount`, `GetPartsCardCount` and `GetTotalCardCount`, each taking a `RarityType`. They share a private `GetCardCount` that uses `TryGetValue` and falls back to 0. The existing dictionary properties stay public and unchanged, so code that reads them directly keeps getting the same contents. `GetRaidBattleCvData` still passes `_kaizinCardCountDic` and `_partsCardCountDic` unchanged, so the snapshot it builds is untouched. The file header comment describes what the constructor derives, so it needs to mention the totals, the combined dictionary and the zero-default lookups.

For an example, take `kaizinCardCnts` of 2, 0, 5 and `partsCardCnts` of 1, 3, with indexes 0, 1, 2 mapping to rarities r0, r1, r2. Today the kaizin dictionary is r0→2, r1→0, r2→5 and the parts dictionary is r0→1, r1→3. A caller wanting the total has to add 7 and 4 itself, and reading parts for r2 throws. With the new lines:
- `_totalKaizinCardCount` is 7, `_totalPartsCardCount` is 4 and `_totalCardCount` is 11.
- `_totalCardCountDic` is r0→3, r1→3, r2→5.
- `GetPartsCardCount(r2)` returns 0 instead of throwing.

With both lists empty, all three totals are 0 and the combined dictionary is empty. Every lookup then returns 0. The auto properties start at the default 0 before the loops, so the `+=` accumulation needs no explicit initialisation.

A count of 0 in a list remains an explicit entry, for example r1→0 in the kaizin dictionary above. It contributes nothing to totals but still appears as a key in the combined dictionary. That keeps the combined dictionary consistent with the per-list ones: every rarity either list mentions is present. Totals are `int` like the counts they sum. Card counts per raid room are small, so overflow is not a practical concern.

A test should build a status with lists of unequal length and check each of the following:
- both per-list totals and the overall total
- the combined per-rarity values, including a rarity present in only one list
- that the lookups return 0 for an uncovered rarity

It should also check that the two existing dictionaries and the `RaidBattleCvData` produced by `GetRaidBattleCvData` hold exactly what they held before. Finally, a duplicated rarity within one list should still make construction throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server RaidRoomStatus for a raid room detail view. The constructor converts the
  * timestamps and duration once and turns the positional card count lists into per-rarity
- * dictionaries, while name, coin, spin and triple-critical values are read from the status on each
- * access. GetRaidBattleCvData packs these into a RaidBattleCvData snapshot.
+ * dictionaries, along with per-list totals and a per-rarity dictionary summing both lists, while
+ * name, coin, spin and triple-critical values are read from the status on each access.
+ * Rarity lookups return 0 for a rarity the lists do not cover. GetRaidBattleCvData packs these
+ * into a RaidBattleCvData snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 			int kaizinCardCount = _raidRoomStatus.kaizinCardCnts[i];
 
 			_kaizinCardCountDic.Add( rarityType, kaizinCardCount );
+			_totalKaizinCardCount += kaizinCardCount;
 		}
 
 		_partsCardCountDic = new Dictionary<RarityType, int>();
@@ -40,6 +43,20 @@
 			int partsCardCount = _raidRoomStatus.partsCardCnts[i];
 
 			_partsCardCountDic.Add( rarityType, partsCardCount );
+			_totalPartsCardCount += partsCardCount;
+		}
+
+		// Combined per-rarity counts: a rarity present in both lists sums its kaizin and parts cards.
+		_totalCardCountDic = new Dictionary<RarityType, int>();
+
+		foreach ( KeyValuePair<RarityType, int> pair in _kaizinCardCountDic )
+		{
+			AddCardCount( _totalCardCountDic, pair.Key, pair.Value );
+		}
+
+		foreach ( KeyValuePair<RarityType, int> pair in _partsCardCountDic )
+		{
+			AddCardCount( _totalCardCountDic, pair.Key, pair.Value );
 		}
     }
     public string _raidName
@@ -58,6 +75,15 @@
 
     public Dictionary<RarityType, int> _kaizinCardCountDic { get; private set; }
     public Dictionary<RarityType, int> _partsCardCountDic { get; private set; }
+    public Dictionary<RarityType, int> _totalCardCountDic { get; private set; }
+
+    public int _totalKaizinCardCount { get; private set; }
+    public int _totalPartsCardCount { get; private set; }
+
+    public int _totalCardCount
+    {
+        get { return _totalKaizinCardCount + _totalPartsCardCount; }
+    }
 
     public int _spinCount
     {
@@ -84,4 +110,33 @@
 
 		return cvData;
 	}
+
+	// A rarity the server list did not cover counts as 0 rather than failing the lookup.
+	public int GetKaizinCardCount(RarityType rarityType)
+	{
+		return GetCardCount( _kaizinCardCountDic, rarityType );
+	}
+
+	public int GetPartsCardCount(RarityType rarityType)
+	{
+		return GetCardCount( _partsCardCountDic, rarityType );
+	}
+
+	public int GetTotalCardCount(RarityType rarityType)
+	{
+		return GetCardCount( _totalCardCountDic, rarityType );
+	}
+
+	private static int GetCardCount(Dictionary<RarityType, int> cardCountDic, RarityType rarityType)
+	{
+		int cardCount;
+		return cardCountDic.TryGetValue( rarityType, out cardCount ) ? cardCount : 0;
+	}
+
+	private static void AddCardCount(Dictionary<RarityType, int> cardCountDic, RarityType rarityType, int cardCount)
+	{
+		int currentCount;
+		cardCountDic.TryGetValue( rarityType, out currentCount );
+		cardCountDic[rarityType] = currentCount + cardCount;
+	}
 }
